A bubble can be killed while it is still beyond the right edge of the screen. A bullet that reaches it there wipes it out without a sound, so the player loses an answer they never got to read. Add a per-bubble setting, off by default, that makes a bubble immune until it has crossed the right edge, whoever tries to kill it. If something is already touching the bubble out there and still is when it comes into view, the bubble should pop then. With the setting off, everything must behave as today.

The contact rules do not ask where the bubble is before killing it. Both OnCollisionEnter2D and OnTriggerEnter2D call Die for any collider whose name starts with neither Star nor Nave, and Die always instantiates GEEffectDie and destroys the object. The position matters only for side effects: the ExplosionBurbuja sound plays, and a bullet is told to die, only when the bubble's x is less than right.x. So the code already treats the area past the edge as special, yet it still lets the bubble be lost there. In a game where the bubble carries an answer, that is a bubble the player is never offered.

The setting belongs on the bubble as a public bool, next to the other inspector fields, and it has to default to false. Levels may well rely on bubbles being cleared anywhere, and an existing prefab without a stored value for the new field picks up the default. I call it shieldOffScreen.

The check has to sit inside Die and not only in the two contact handlers. bulletControllerMatematicas6 fetches the bubble component and calls Die on it directly, so a guard in the handlers alone would leave that route open and the bubble would vanish anyway. With the guard at the top of Die, every killer meets the same rule. The cost is that Die becomes a request that may be refused while the setting is on. If some level code uses Die to clear all remaining bubbles, those past the edge would survive it; that still has to be checked before the setting is switched on in such a level.

I keep the existing test, left.x < right.x, as the line where the shield ends. It is the same comparison that decides the sound and the bullet's fate, so the three cannot disagree: past the edge nothing happens to the bubble and the bullet is not told to die by it, and inside the edge both go. The comparison is strict, so a bubble whose centre is exactly on the edge still counts as outside. A separate margin would open a band where the bubble is safe but still eats bullets, which is harder to explain than it is worth.

Refusing a kill brings a new problem. The Enter messages come once per contact, when it starts. If an object touches the bubble past the edge and the two are still overlapping as the bubble moves into view, no second Enter arrives and the bubble would sit there touching something that should have killed it. Today this cannot come up, because the first contact destroys the bubble. I therefore need the Stay messages as well, for collisions and for triggers.

Stay must not act freely, though. Destroy takes effect only at the end of the frame, so a Stay message from a further physics step could call Die again and spawn a second effect. I use a private flag, touchedWhileShielded, which Die sets only when it refuses and clears when it goes through. The Stay handlers do nothing unless it is set. With the setting off the flag is never set, so the new handlers stay idle and the present results hold. It does not matter if the flag outlives the contact that set it, since Stay only reports contacts still in progress, and a fresh one goes through Enter.

With four handlers needing one rule, repeating the name checks in each is a poor idea. They move into TouchedBy, which takes the name to test and the object to act on. These have to be separate arguments: the collision handler tests collision.collider.name but looks for the bullet component on collision.gameObject, and those can be different objects when the collider is on a child of a rigidbody. The trigger handler passes the name and object it uses now. Star and Nave contacts remain harmless, through Stay too.

Take right.x as 8 and a bubble at x 9.5 touched by an object named Bullet. At present Die plays no sound, spawns the effect and destroys the bubble, and the handler leaves the bullet alone. With the setting on, Die only sets the flag and returns, and the bullet is still left alone. If they are still touching when the bubble is at 7.9, Stay calls TouchedBy, Die plays the sound, spawns the effect and destroys the bubble, and the bullet's own Die is called. With the setting off, the case at 9.5 ends exactly as it does now.

A test should pin down those three outcomes, a direct call to Die past the edge with the setting on, the position exactly on the edge, and a Star that stays in contact as the bubble comes in, which must not kill it. It should also count effects, so that a held contact yields only one from the bubble's own handling. What the bullet does to itself after calling Die on a shielded bubble is its own affair and probably unchanged; that is worth a look in play, because a bullet that removes itself would simply be spent on the shield.

@@ -3,7 +3,8 @@
  * valueObject and any power in valueObject2 with BubblePotencia active, shrinks fonts for values
  * over five characters, and starts a pulsing scale tween. Contact with anything whose name starts
  * with neither Star nor Nave kills it. Bullets are also destroyed, but only while the bubble is
- * left of the right screen edge.
+ * left of the right screen edge. With shieldOffScreen on, nothing kills the bubble before it has
+ * crossed that edge; a contact that is still going on by then kills it at that moment.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	public GameObject valueObject2; 
 	public GameObject BubblePotencia; 
 	public GameObject GEEffectDie;
+	// When on, Die is refused until the bubble lies left of the right screen edge.
+	public bool shieldOffScreen = false;
 
 	private float distance;
 	private Vector3 right;
+	// Set when the shield refused a Die, so that a contact still going on can be tried again.
+	private bool touchedWhileShielded = false;
 
 	private void Start () {
 		GameObject background = GameObject.Find("fondo_level");
@@ -51,9 +56,17 @@
 	}
 
 	public void Die(){
+		Vector3 left = this.transform.position;
+		bool insideEdge = left.x < right.x;
+		// Bullets call Die directly too, so the shield is checked here and not in the handlers.
+		if(shieldOffScreen && !insideEdge){
+			touchedWhileShielded = true;
+			return;
+		}
+		touchedWhileShielded = false;
+
 		// The sound only plays when the bubble lies left of the right screen edge.
-		Vector3 left = this.transform.position;
-		if(left.x < right.x){
+		if(insideEdge){
 			level.audioManager.PlayFX("ExplosionBurbuja");	
 		}
 		Instantiate(GEEffectDie, this.transform.position, Quaternion.identity);
@@ -61,27 +74,35 @@
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision){
-		if(!collision.collider.name.StartsWith("Star") && !collision.collider.name.StartsWith("Nave")){
-			this.Die();
-		}
+		this.TouchedBy(collision.collider.name, collision.gameObject);
+	}
 
-		if(collision.collider.name.StartsWith("Bullet")){
-			Vector3 left = this.transform.position;
-			if(left.x < right.x){
-				collision.gameObject.GetComponent<bulletControllerMatematicas6>().Die();
-			}
+	private void OnCollisionStay2D(Collision2D collision){
+		if(touchedWhileShielded){
+			this.TouchedBy(collision.collider.name, collision.gameObject);
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision){
-		if(!collision.name.StartsWith("Star") && !collision.name.StartsWith("Nave")){
+		this.TouchedBy(collision.name, collision.gameObject);
+	}
+
+	private void OnTriggerStay2D(Collider2D collision){
+		if(touchedWhileShielded){
+			this.TouchedBy(collision.name, collision.gameObject);
+		}
+	}
+
+	// otherName is the name of the collider, which can sit on a child of other.
+	private void TouchedBy(string otherName, GameObject other){
+		if(!otherName.StartsWith("Star") && !otherName.StartsWith("Nave")){
 			this.Die();
 		}
 
-		if(collision.name.StartsWith("Bullet")){
+		if(otherName.StartsWith("Bullet")){
 			Vector3 left = this.transform.position;
 			if(left.x < right.x){
-				collision.gameObject.GetComponent<bulletControllerMatematicas6>().Die();
+				other.GetComponent<bulletControllerMatematicas6>().Die();
 			}
 		}
 	}
